Pipe and outlet lengths are coded to the quarter inch, but a length that floating-point arithmetic leaves a hair below a quarter mark is coded a full quarter short. For example, 30.749999999 inches becomes 02062 instead of 02063. The conversion is also written out three times and the outlet position lookup twice, so any correction must be repeated.

Lengths less than 0.00025 inch below a mark should get that mark in all three codes, with each rule kept in one place. Other non-negative lengths, zero handling and the position digits, which differ between the two outlet codes, must stay the same. Negative lengths need no defined result.

The length fields in these codes are two characters of feet, two of inches and one of quarters. `set_pipe_length`, `set_location_feet` and `set_location` each take a distance in total inches and work out those five characters on their own. All three subtract whole feet, cast the remainder to `int` for the inches, then multiply the leftover fraction by 4 and cast again for the quarter digit.

Each of those casts truncates, and that is the cause of the problem. A quarter inch is exact in a `double`, but a length that comes from sums or unit conversions may land slightly under the mark it stands for. Truncation then drops a whole unit for an error that has no physical meaning. I do not know how callers compute their lengths, so whether this happens in practice still has to be checked, but the arithmetic here offers no protection.

Take 30.749999999 passed to `set_location_feet`. Today feet are 2, the remainder is 6.749999999, inches are 6, and the fraction times 4 is about 2.999999996, which truncates to 2. The fields read "02", "06" and "2", although the distance is 30.75 for any practical purpose and should end in "3".

The error can also run through every field. With 35.999999999 the present lines give 2 feet, 11 inches and 3 quarters, so "02113", where 36 inches would be "03000". That rules out a fix that only rounds the quarter digit: rounding there would give 4 quarters, which is not a valid value, and inches and feet would still need a carry.

So I convert the whole length to quarters first and split it with integer arithmetic afterwards. `total_quarters` is the length times 4 plus a small slack, truncated once. Whole inches and quarters come from dividing it by 4, and feet and inches come from dividing the whole inches by 12. The carry happens by itself, because only one truncation from `double` is left.

Under the new lines 30.749999999 becomes about 122.999999996 quarters, the slack takes it to just over 123, and the split gives 2 feet, 6 inches and 3 quarters. The other example, 35.999999999, becomes 144 quarters, which is 36 inches, so "03", "00" and "0".

I considered rounding to the nearest quarter instead, and it is the wrong choice here. The existing rule is deliberate truncation: 0.6 of an inch gives 2 quarters, and a comment beside the pipe code says so. Nearest rounding would turn 0.65 of an inch from 2 quarters into 3 and change codes for ordinary lengths. A slack of 0.001 of a quarter, which is 0.00025 inch, only reaches values that sit practically on the next mark.

For every other non-negative length the result is the same. Multiplying a `double` by 4 only changes its exponent, so it adds no rounding error of its own. The 53.75 example from the old comment gives 215 quarters, then 53 inches and 3 quarters, then 4 feet and 5 inches: still "04", "05" and "3".

Fixing this in three places would leave three chances to get it slightly different, so the conversion becomes one private static method on `Barcode_Generator`, `write_length`, which receives the arrays to fill. The nested classes can call a private static member of the enclosing class directly, and nothing public is added. The setters keep their names, parameters and return value of 0, and the array properties stay as they are. Both label code and the welded reports create the three nested classes and keep using them the same way.

Two behaviours around the split have to survive. A zero length leaves the fields as they were, so `write_length` returns before touching the arrays. Feet of 100 or more keep only their first two digits, so 1200 inches still writes "10" for feet. That truncation is questionable, but it is a separate decision about the code's width, so I keep it and say so in the method's comment.

Negative lengths are the one case where the output differs without being asked for as such. The pipe code and the outlet codes already disagree about them: for -5 inches the pipe's inch field reads "-0", while an outlet's reads "0-". Neither can be decoded, and the shared method also puts minus signs into the fields for such input. I see no value in reproducing two different kinds of unusable text, and inventing a valid code for a negative distance would hide a caller's mistake.

The position lookup has the same duplication, and it is easier to get wrong. Both `set_outlet_position` methods test the same words in the same order, but `robot_outlet` uses '2' for right and '3' for bottom, while `nap_outlet` uses '2' for bottom and '3' for right. With two full copies of the chain, that difference is easy to mistake for a typo. I move the word tests to `position_digit` and let each caller pass its four digits as named arguments, so the difference appears in one line per class.

The order of the tests matters and stays: top, bottom, left, right. "UPPER LEFT" therefore still yields '1' in both codes. "RIGHT" still yields '2' for the robot outlet and '3' for the nap outlet. Null, empty and unrecognised texts all return '0', as both setters do today. The text is now upper-cased once instead of for every test, with the same `ToUpper` call, so matching does not change.

Tests should pass 30.749999999 and 35.999999999 to all three length setters and expect "02063" and "03000" in the five length characters. They should pin 30.5 as "02062" and 30.74 as "02062" too, so that the slack never grows into rounding, and check that a zero after a real length changes nothing. For positions, one table of words run against both outlet classes, including "UPPER LEFT", an empty string and an unknown word, guards the two digit assignments against being merged by accident.

@@ -5,7 +5,8 @@
  * ten characters for robot_pipe, nine for robot_outlet and eight for nap_outlet with the default
  * array sizes. Some setters leave their field unchanged on zero or empty input, while others write
  * a default digit. An element never written stays '\0' and still appears in the code. Each setter
- * returns 0 whatever its input.
+ * returns 0 whatever its input. Lengths and outlet positions are encoded by private helpers that
+ * the nested classes share.
  */
 using System;
 
@@ -19,6 +20,56 @@
         /// included, makes it false.
         /// </summary>
         bool use_run_dim { get { return input_center == 0; } }
+
+        /// <summary>
+        /// Slack, in quarters of an inch, for lengths that floating-point arithmetic leaves just
+        /// under a quarter mark. 0.001 of a quarter is 0.00025 inch.
+        /// </summary>
+        private const double quarter_slack = 0.001;
+
+        /// <summary>
+        /// Writes a length in total inches as two-digit feet, two-digit inches and one quarter
+        /// digit. Zero leaves all three arrays as they were. At 100 feet or more only the first two
+        /// digits of the feet are kept.
+        /// </summary>
+        private static void write_length(double length_dbl, char[] feet_chars, char[] inches_chars, char[] quarters_chars)
+        {
+            if (length_dbl == 0.0)
+                return;
+            // The length is truncated once, to whole quarters, and split with integers from there,
+            // so 35.999999999 carries through to 3 feet. Apart from the slack nothing is rounded
+            // up: 0.6 of an inch is 2 quarters.
+            int total_quarters = (int)(length_dbl * 4 + quarter_slack);
+            int whole_inches = total_quarters / 4;
+            string feet = (whole_inches / 12).ToString("00");
+            string inches = (whole_inches % 12).ToString("00");
+            feet_chars[0] = feet[0];
+            feet_chars[1] = feet[1];
+            inches_chars[0] = inches[0];
+            inches_chars[1] = inches[1];
+            quarters_chars[0] = (total_quarters % 4).ToString()[0];
+        }
+
+        /// <summary>
+        /// Returns the digit the caller uses for the direction named in the text, or '0' when the
+        /// text is null, empty or names no direction. Tests run in order, so text naming two
+        /// directions, such as "UPPER LEFT", counts as top.
+        /// </summary>
+        private static char position_digit(string position_str, char top, char right, char bottom, char left)
+        {
+            if (string.IsNullOrEmpty(position_str))
+                return '0'; // not predefined = NA
+            string position = position_str.ToUpper();
+            if (position.Contains("TOP") || position.Contains("UP"))
+                return top; // 12:00
+            if (position.Contains("BOTTOM") || position.Contains("DOWN"))
+                return bottom; // 06:00
+            if (position.Contains("LEFT") || position.Contains("LT"))
+                return left; // 09:00
+            if (position.Contains("RIGHT") || position.Contains("RT"))
+                return right; // 03:00
+            return '0'; // not predefined = NA
+        }
 
         /// <summary>
         /// Each robot_pipe instance holds its own diameter, type, length, outlet count and QR gid.
@@ -85,28 +136,9 @@
             }
             public int set_pipe_length(double pipe_length_dbl = 0.0) // Get pipe length code
             {
-                // A zero length leaves the feet, inches and quarter fields as they were.
-                if (pipe_length_dbl != 0.0)
-                {
-                    // The cast applies to pipe_length_dbl before the division, so feet come from
-                    // integer division of the truncated length. For 53.75: (int)53.75 = 53 and 53
-                    // / 12 = 4 feet. That leaves 5.75 inches, so 5 whole inches and (0.75 * 4) = 3
-                    // quarters, giving "04", "05" and "3".
-                    int feet = (int)pipe_length_dbl / 12;
-                    double remainingInches = pipe_length_dbl - (feet * 12);
-                    int inches = (int)remainingInches;
-                    // The fractional part is under one inch, so for non-negative lengths quarters
-                    // is 0 to 3 and fits one character. The value is truncated, not rounded: 0.6
-                    // of an inch gives (int)2.4 = 2.
-                    int quarters = (int)(((remainingInches - inches) * 4));
-                    // Digits are zero-padded on the left, so 4 feet becomes "04" and 2 inches
-                    // becomes "02". Three-digit feet lose their last digit.
-                    pipe_length_feet[0] = feet.ToString("00")[0];
-                    pipe_length_feet[1] = feet.ToString("00")[1];
-                    pipe_length_inches[0] = inches.ToString("00")[0];
-                    pipe_length_inches[1] = inches.ToString("00")[1];
-                    pipe_length_quarters[0] = quarters.ToString()[0];
-                }
+                // A zero length leaves the feet, inches and quarter fields as they were. 53.75
+                // gives "04", "05" and "3".
+                write_length(pipe_length_dbl, pipe_length_feet, pipe_length_inches, pipe_length_quarters);
                 return 0;
             }
             public int set_number_of_outlets(int num_outlets = 0)  // get number of outlets
@@ -175,43 +207,12 @@
                 }}
             /// <summary>
             /// The argument is a distance in total inches, split into two-digit feet, two-digit
-            /// inches and one quarter digit. For 30.5: 30.5 / 12 truncates to 2 feet ("02"), 30.5 -
-            /// 24 = 6.5 gives 6 inches ("06"), and (6.5 - 6) * 4 = 2 quarters.
+            /// inches and one quarter digit. 30.5 gives "02", "06" and "2".
             /// </summary>
             public int set_location_feet(double location_inches_dbl = 0.0) // get feet
             {
                 // A zero location leaves all three location fields untouched.
-                if (location_inches_dbl != 0.0)
-                {
-                    int feet = (int)(location_inches_dbl / 12);
-                    if (feet < 10)
-                    {
-                        location_feet[0] = '0';
-                        location_feet[1] = feet.ToString()[0];
-                    }
-                    else
-                    {
-                        // At 100 feet or more only the first two digits are kept, so 100 feet
-                        // writes "10".
-                        location_feet[0] = feet.ToString()[0];
-                        location_feet[1] = feet.ToString()[1];
-                    }
-                    int inches = (int)(location_inches_dbl - (feet * 12));
-                    if (inches < 10)
-                    {
-                        location_inches[0] = '0';
-                        location_inches[1] = inches.ToString()[0];
-                    }
-                    else
-                    {
-                        location_inches[0] = inches.ToString()[0];
-                        location_inches[1] = inches.ToString()[1];
-                    }
-                    // The remainder under one inch times four, truncated, gives quarters 0 to 3
-                    // for non-negative input.
-                    int quarters = (int)(((location_inches_dbl - (feet * 12)) - inches) * 4);
-                    location_quarters[0] = quarters.ToString()[0];
-                }
+                write_length(location_inches_dbl, location_feet, location_inches, location_quarters);
                 return 0;
             }
             public int set_outlet_diameter(double diameter_dbl = 0.0) // get robot diameter code
@@ -310,26 +311,8 @@
             }
             public int set_outlet_position(string outlet_position_str = "") // get robot position code
             {
-                if(!string.IsNullOrEmpty(outlet_position_str))
-                {
-                    // Tests run in order, so text naming two directions, such as "UPPER LEFT",
-                    // gets '1'. Codes here run clockwise: top '1', right '2', bottom '3', left
-                    // '4'.
-                    if (outlet_position_str.ToUpper().Contains("TOP")  || outlet_position_str.ToUpper().Contains("UP"))
-                        outlet_position[0] = '1'; // 12:00
-                    else if (outlet_position_str.ToUpper().Contains("BOTTOM")  || outlet_position_str.ToUpper().Contains("DOWN"))
-                        outlet_position[0] = '3'; // 6:00
-                    else if (outlet_position_str.ToUpper().Contains("LEFT")  || outlet_position_str.ToUpper().Contains("LT"))
-                        outlet_position[0] = '4'; // 09:00
-                    else if (outlet_position_str.ToUpper().Contains("RIGHT")  || outlet_position_str.ToUpper().Contains("RT"))
-                        outlet_position[0] = '2'; // 03:00
-                    else
-                        outlet_position[0] = '0'; // not predefined = NA
-                }
-                else
-                {
-                    outlet_position[0] = '0'; // not predefined = NA
-                }
+                // Codes here run clockwise, unlike those of nap_outlet.
+                outlet_position[0] = position_digit(outlet_position_str, top: '1', right: '2', bottom: '3', left: '4');
                 
                 return 0;
             }
@@ -365,33 +348,7 @@
             /// </summary>
             public int set_location(double location_dbl = 0.0) // get feet
             {
-                if(location_dbl != 0.0)
-                {
-                    int feet = (int)(location_dbl / 12);
-                    if (feet < 10)
-                    {
-                        location_feet[0] = '0';
-                        location_feet[1] = feet.ToString()[0];
-                    }
-                    else
-                    {
-                        location_feet[0] = feet.ToString()[0];
-                        location_feet[1] = feet.ToString()[1];
-                    }
-                    int inches = (int)(location_dbl - (feet * 12));
-                    if (inches < 10)
-                    {
-                        location_inches[0] = '0';
-                        location_inches[1] = inches.ToString()[0];
-                    }
-                    else
-                    {
-                        location_inches[0] = inches.ToString()[0];
-                        location_inches[1] = inches.ToString()[1];
-                    }
-                    int quarters = (int)(((location_dbl - (feet * 12)) - inches) * 4);
-                    location_quarters[0] = quarters.ToString()[0];
-                }
+                write_length(location_dbl, location_feet, location_inches, location_quarters);
                 return 0;
             }
             public int set_outlet_diameter_hydra(string outlet_sizes = "") // get robot diameter code
@@ -513,25 +470,8 @@
             }
             public int set_outlet_position(string outlet_position_str = "") // get robot position code
             {
-                if(!string.IsNullOrEmpty(outlet_position_str))
-                {
-                    // Same substring tests and order as robot_outlet.set_outlet_position, but
-                    // bottom is '2' and right is '3' here, not '3' and '2'.
-                    if (outlet_position_str.ToUpper().Contains("TOP") || outlet_position_str.ToUpper().Contains("UP"))
-                        outlet_position[0] = '1'; // 12:00
-                    else if (outlet_position_str.ToUpper().Contains("BOTTOM") || outlet_position_str.ToUpper().Contains("DOWN"))
-                        outlet_position[0] = '2'; // 06:00
-                    else if (outlet_position_str.ToUpper().Contains("LEFT") || outlet_position_str.ToUpper().Contains("LT"))
-                        outlet_position[0] = '4'; // 09:00
-                    else if (outlet_position_str.ToUpper().Contains("RIGHT") || outlet_position_str.ToUpper().Contains("RT"))
-                        outlet_position[0] = '3'; // 03:00
-                    else
-                        outlet_position[0] = '0'; // Not prefixed
-                }
-                else
-                {
-                    outlet_position[0] = '0'; // Not prefixed
-                }
+                // Bottom is '2' and right is '3' here, not '3' and '2' as in robot_outlet.
+                outlet_position[0] = position_digit(outlet_position_str, top: '1', right: '3', bottom: '2', left: '4');
                 
                 return 0;
             }
